In the bubble colour dialog, a grid tap recolours only the element whose mode is active. To give the sent and received bubbles the same colour, the user has to switch modes and find the same circle again. Pressing and holding a circle should apply its colour to both bubbles, or to both text colours when a text mode is active. Ordinary taps should behave as before.

The grid has a single gesture today. A tap moves the checkmark and recolours only the element of the active mode, and four mode buttons decide which element that is. Sent and received colours are therefore always edited one at a time. A user who wants a matching pair must tap a circle, change mode and then pick out the same circle again among several similar shades. The dialog already holds everything needed to set both at once, but no gesture asks for it.

I attach the behaviour to ItemLongClick on the grid. Another mode button or a checkbox would need new layout elements and strings, and it would add a state the user has to remember to turn off. A long press needs neither, and it leaves the meaning of the existing modes alone. The mode still selects the kind of colour: either bubble mode covers both bubbles, and either font mode covers both text colours. The weakness is that a long press is hard to discover, but since it is only a shortcut, nobody loses a function by not knowing about it.

Take a press on index 6 while the received bubble is active. Under the present handling, even a held press ends as an ordinary tap on release, so only bubbleR is tinted with ColorCircles[6] and the sent bubble keeps its colour. With the new handler, bubbleR and bubbleS are both tinted with ColorCircles[6], _receivedPosition and _sentPosition are both 6, and both bubble colour fields hold the same value. In a font mode, the same press changes fontR and fontS with their positions and colours, and the bubbles stay as they are.

The positions matter as much as the colours. The mode buttons probably move the checkmark to the stored index of the element they select, so if I left _sentPosition unchanged, switching to the sent bubble would mark its previous colour while the preview shows the new one. I also set Handled to true, so that releasing the finger does not trigger ItemClick after the long press. The colour goes through SetSelectedColor and GetSelectedColor, as it does for a tap, which keeps the adapter's last selected colour in step with what is shown.

Callers need no change. The settings code copies SentBubbleColor, ReceivedBubbleColor and the two font colours from the reported object separately, so equal values are nothing special to it. The summary at the top of the file lists what the grid does, so it should mention the new gesture. A test should long-press an index in each of the four modes, check that both members of the pair change and the other pair does not, then switch to the counterpart mode and check that the checkmark stays on that index. It should also confirm that a plain tap still changes one element only.

@@ -4,7 +4,8 @@
  * callback. NewInstance stores the starting colours, the reset colours and the callback.
  * OnCreateDialog then builds the view, maps each starting and reset colour to its palette index,
  * tints the preview and wires the handlers. Four mode buttons choose which colour a grid tap
- * edits, reset restores all four colours, and confirm reports either a new BubbleColors or the
+ * edits, a long press on the grid sets that kind of colour for both sent and received, reset
+ * restores all four colours, and confirm reports either a new BubbleColors or the
  * reset object. The nested adapter draws the palette grid and holds the single checkmark position
  * and the last selected colour that the handlers read back.
  */
@@ -194,6 +195,39 @@
 
             bubbleR.Background.SetColorFilter(new Color(_startColors.ReceivedBubbleColor), PorterDuff.Mode.Multiply);
             _receivedBubbleColor = _startColors.ReceivedBubbleColor;
+
+            // A long press applies the pressed colour to the sent and the received side together:
+            // to both bubbles in either bubble mode, to both texts in either font mode. Both
+            // stored positions are updated, so the checkmark stays correct after a mode change.
+            gridView.ItemLongClick += (sender, args) =>
+            {
+                ImageAdapter adapter = (ImageAdapter) gridView.Adapter;
+                adapter.SetCheckmark(args.Position);
+                adapter.SetSelectedColor(args.Position);
+                int pressedColor = adapter.GetSelectedColor();
+
+                if (_receivedOn || _sentOn)
+                {
+                    bubbleR.Background.SetColorFilter(new Color(pressedColor), PorterDuff.Mode.Multiply);
+                    bubbleS.Background.SetColorFilter(new Color(pressedColor), PorterDuff.Mode.Multiply);
+                    _receivedPosition = args.Position;
+                    _sentPosition = args.Position;
+                    _receivedBubbleColor = pressedColor;
+                    _sentBubbleColor = pressedColor;
+                }
+                else if (_receivedFontOn || _sentFontOn)
+                {
+                    fontR.SetTextColor(new Color(pressedColor));
+                    fontS.SetTextColor(new Color(pressedColor));
+                    _receivedFontPosition = args.Position;
+                    _sentFontPosition = args.Position;
+                    _receivedFontColor = pressedColor;
+                    _sentFontColor = pressedColor;
+                }
+
+                // Marked as handled so that releasing the press does not also count as a tap.
+                args.Handled = true;
+            };
 
             // A tap always moves the checkmark, but only the element of the active mode is
             // recoloured. The adapter's SelectedColor is set from the tapped index and read back
